Closing a project only gives its file back if the close runs on the same thread that opened it. The lock is a named mutex, and a mutex belongs to the thread that acquired it. If a session is disposed from any other thread, the release fails with an exception. The mutex then stays owned until the opening thread exits. Until then, other threads and other processes are told the project is "already open", even though this process has forgotten it. Opening and closing a project should work from any thread, and a closed project should be openable again right away.

Today `Acquire` creates a named `Mutex` and takes it with `WaitOne(0)` on whatever thread calls it. `Dispose` later calls `_mutex.ReleaseMutex()` on whatever thread disposes the lock. Windows mutexes are owned by a thread, not a process. `ReleaseMutex` from any thread other than the one that called `WaitOne` throws `ApplicationException`. The lock reaches `ProjectSession`, which disposes it when the session closes. Nothing ties that close to the thread that opened the repository. An open on a UI thread followed by a close from a thread-pool continuation is an ordinary sequence.

Here is what happens then with the present lines. The project is opened on thread A and disposed on thread B. `Dispose` first sets `_disposed` and removes the key from `HeldPaths`. Then `ReleaseMutex` throws, and the `finally` disposes the handle. The exception escapes the session's dispose. The kernel mutex is still owned by thread A, and it stays owned until A exits, when it becomes abandoned. Then the project is opened again. From thread B, `HeldPaths` no longer blocks it, but `WaitOne(0)` returns false and the user gets "The MAKIMOJI project is already open: …". From thread A, the wait succeeds as a recursive acquisition, so the result depends on thread identity. Another process is shut out as long as A lives.

One fix the code suggests is to remember the acquiring thread and skip the release when it differs. That only hides the exception and still leaves the mutex held. Another is to switch to a named semaphore, which has no thread ownership. But the mutex name is shared by every running instance, possibly of different builds. Opening an existing mutex name as a semaphore fails, so that would break the cross-process agreement. I keep the `Mutex`, the same `MutexName` hash and the same abandoned-mutex handling. I only change which thread owns it.

Each lock gets a dedicated background thread. That thread creates the mutex, tries `WaitOne(0)` (treating `AbandonedMutexException` as acquired, as now), and reports the outcome. If it holds the mutex, it then waits on a `ManualResetEventSlim`. When that event is set, it calls `ReleaseMutex` and disposes the handle, always on the thread that acquired it. `Dispose` on any thread just sets the event and joins the owner thread. The owner is marked as a background thread so a forgotten lock cannot keep the process alive. If the process exits while holding the lock, the mutex is abandoned, which is what happens today too.

The outcome has to reach `Acquire`, which waits for it while still holding the `HeldPaths` lock. I use a plain `Monitor` handshake on a local gate object with a `settled` flag, not a second event. That leaves nothing extra to dispose and avoids disposing an event while another thread may still be inside `Set`. The owner thread never touches `HeldPaths`, so waiting under that lock cannot deadlock.

Failure paths must behave as they do now. If `WaitOne(0)` returns false, the owner thread disposes the mutex and ends. `Acquire` joins it, disposes the release event and throws `AlreadyOpen(fullPath)` with the same text. If creating the mutex itself throws, for example because access to the name is denied, that exception used to propagate straight out of `Acquire`. I capture it on the owner thread and rethrow it with `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. The call after it still throws, so the compiler sees no fall-through.

I also reorder `Dispose`. Today the key leaves `HeldPaths` before the mutex is released. A second thread opening the same path in that gap gets past the set and then fails `WaitOne(0)`. In the new `Dispose`, `_disposed` is set under the lock so a second `Dispose` returns at once. Then the owner thread is released and joined, and only then is the key removed. While the key is still present, an open correctly reports "already open". Once it is gone, the mutex is truly free. The `catch { projectLock.Dispose(); throw; }` in the repository and the session's dispose keep calling the same method with the same signature. The constructor is private, so replacing the `_mutex` field with `_owner` and `_release` affects no caller. The class comment currently says the mutex's owning thread would be let in again. I update it to say the mutex is held by the lock's own thread.

With the new lines, the same sequence goes differently. Open on A, and the owner thread T takes the mutex. Dispose on B sets the event, and T releases and disposes the mutex. B returns after the join, with the key removed. A reopen from B, from A or from another process gets a fresh owner thread whose `WaitOne(0)` returns true. An open of the same path while the first lock is held still throws the same message, from `HeldPaths` within the process and from the mutex across processes.

A test should open a project, dispose the lock from a different thread, and assert that no exception is thrown. It should then open the same path again from a third thread and expect success. A second test should check that a duplicate open still fails with the existing message, both before and after a dispose made on the opening thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -10,17 +11,20 @@
     /// <summary>
     /// Keeps one project file open once: a named mutex shuts out other processes, and the set of
     /// held paths shuts out this process, whose owning thread the mutex would let in again.
+    /// The mutex is owned by a thread of the lock's own, so it may be disposed from any thread.
     /// </summary>
     internal sealed class ProjectLock : IDisposable
     {
         private static readonly HashSet<string> HeldPaths = new HashSet<string>(StringComparer.Ordinal);
-        private readonly Mutex _mutex;
+        private readonly Thread _owner;
+        private readonly ManualResetEventSlim _release;
         private readonly string _key;
         private bool _disposed;
 
-        private ProjectLock(Mutex mutex, string key)
+        private ProjectLock(Thread owner, ManualResetEventSlim release, string key)
         {
-            _mutex = mutex;
+            _owner = owner;
+            _release = release;
             _key = key;
         }
 
@@ -31,18 +35,59 @@
             lock (HeldPaths)
             {
                 if (HeldPaths.Contains(key)) throw AlreadyOpen(fullPath);
-                Mutex mutex = new Mutex(false, MutexName(key));
-                bool acquired;
-                try { acquired = mutex.WaitOne(0); }
-                catch (AbandonedMutexException) { acquired = true; }
-                if (!acquired)
+                string name = MutexName(key);
+                ManualResetEventSlim release = new ManualResetEventSlim(false);
+                object gate = new object();
+                bool settled = false;
+                bool acquired = false;
+                Exception failure = null;
+                Thread owner = new Thread(() =>
                 {
-                    mutex.Dispose();
+                    Mutex mutex = null;
+                    bool held = false;
+                    Exception error = null;
+                    try
+                    {
+                        mutex = new Mutex(false, name);
+                        try { held = mutex.WaitOne(0); }
+                        catch (AbandonedMutexException) { held = true; }
+                    }
+                    catch (Exception ex) { error = ex; }
+
+                    lock (gate)
+                    {
+                        acquired = held;
+                        failure = error;
+                        settled = true;
+                        Monitor.Pulse(gate);
+                    }
+
+                    if (mutex == null) return;
+                    try
+                    {
+                        if (!held) return;
+                        release.Wait();
+                        mutex.ReleaseMutex();
+                    }
+                    finally { mutex.Dispose(); }
+                });
+                owner.IsBackground = true;
+                owner.Start();
+                lock (gate)
+                {
+                    while (!settled) Monitor.Wait(gate);
+                }
+
+                if (failure != null || !acquired)
+                {
+                    owner.Join();
+                    release.Dispose();
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                     throw AlreadyOpen(fullPath);
                 }
 
                 HeldPaths.Add(key);
-                return new ProjectLock(mutex, key);
+                return new ProjectLock(owner, release, key);
             }
         }
 
@@ -52,11 +97,13 @@
             {
                 if (_disposed) return;
                 _disposed = true;
-                HeldPaths.Remove(_key);
             }
 
-            try { _mutex.ReleaseMutex(); }
-            finally { _mutex.Dispose(); }
+            // The owner thread releases the mutex; only afterwards may this process reopen the path.
+            _release.Set();
+            _owner.Join();
+            _release.Dispose();
+            lock (HeldPaths) HeldPaths.Remove(_key);
         }
 
         /// <summary>
